When the launcher finds a corrupt configuration file at startup, it silently throws the file away and carries on. The user's saved settings vanish without any explanation, and nothing is left to recover from. Keep the damaged file beside the original instead of destroying it. Tell the user once, before the launcher opens, that the settings were reset and where the old file was kept.

The startup loop keeps calling ConfigurationManager.OpenExeConfiguration until it succeeds. Each time it catches a ConfigurationException, it works out the offending filename from the exception or its inner exception. It then moves that file to a random name from Path.GetRandomFileName in the same folder and deletes it straight away. The repair works, but it does two things badly. The user's settings are destroyed with no trace. The user is also never told why the launcher suddenly looks freshly installed. The move-then-delete pair already shows the idea of moving the file aside; the delete is what loses the data.

I want to keep the move and drop the delete. The file will go to a name that is easy to recognise: the original path plus a timestamp plus a ".corrupt" suffix. Appending to the full path keeps the backup in the same folder, so it needs no extra permissions compared with the current rename. I thought about copying the file somewhere else, such as a temp folder. That is harder for a user or support person to find. It also adds a second way to fail, where keeping the move leaves a single File.Move as all that can go wrong. The settings system only reads files with the exact config name, so a sibling "user.config.…corrupt" should be ignored by the loader. It should probably also be ignored by the Upgrade call that follows, though that is worth checking.

The loop can run more than once, because roaming and local user configs may both be damaged. So I collect every backup path into one string, separated by newlines, starting from null, which means nothing was repaired. After the loop breaks, a non-null value triggers a single warning dialog that lists the kept files. The dialog appears only after the loop has exited, so it never interrupts the retry logic. It also appears before the upgrade step and before any form is created. The "cannot be automatically repaired" path is unchanged: with no filename, it still shows its message and exits with code 1.

There is one edge case. If two repairs in the same second produce the same timestamped name, or a leftover from an earlier run has that name, File.Move would throw an IOException because the destination exists. In that case I fall back to a random name, still with the ".corrupt" suffix. The timestamp uses the invariant culture, so the digits and layout never depend on the user's locale or calendar. The comment describing the rename-and-delete has to be rewritten, because the file is no longer deleted.

Take a corrupt file at C:\Users\u\AppData\Local\X\user.config, repaired at 14:05:09 on 1 March 2024. Today it is renamed to something like "k3j1x0pq.2ab" and deleted at once, and the launcher opens with nothing said. With the change, the file becomes user.config.20240301-140509.corrupt in the same folder, and one dialog lists that path. A test should feed the loop a malformed config and check that the backup exists with the original bytes. It should also check that a second run starts cleanly with no dialog.

@@ -136,6 +136,8 @@
                 }
 
                 // Try to load the configuration
+                // Paths of corrupt files that were moved aside, newline-separated; null if none.
+                string corrupt_backups = null;
                 while (true) {
                     try {
                         // The result is thrown away: the call only checks that the config loads,
@@ -162,13 +164,23 @@
                             MessageBox.Show("ZaldeVio's configuration is corrupt, and cannot be automatically repaired.");
                             System.Environment.Exit(1);
                         }
-                        // The broken file is renamed to a random name in the same folder and then
-                        // deleted, discarding its contents so the next pass can open the config
-                        // again.
-                        var rename_path = Path.Combine (Path.GetDirectoryName (filename), Path.GetRandomFileName ());
-                        File.Move (filename, rename_path);
-                        File.Delete (rename_path);
-                    }
+                        // The broken file is moved aside under a timestamped name in the same
+                        // folder, so the next pass can open the config again while the old
+                        // contents stay available for recovery.
+                        var backup_path = filename + "." + DateTime.Now.ToString ("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".corrupt";
+                        if (File.Exists (backup_path)) {
+                            // Never overwrite an earlier backup; fall back to a random name.
+                            backup_path = filename + "." + Path.GetRandomFileName () + ".corrupt";
+                        }
+                        File.Move (filename, backup_path);
+                        corrupt_backups = corrupt_backups == null ? backup_path : corrupt_backups + "\n" + backup_path;
+                    }
+                }
+
+                // Tell the user once that their settings were reset, and where the old files are.
+                if (corrupt_backups != null)
+                {
+                    MessageBox.Show("The configuration was corrupt and has been reset to defaults.  The damaged file was kept at:\n\n" + corrupt_backups, "Configuration Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // A failed upgrade is swallowed, and the flag is cleared and saved regardless, so
